Printed barcodes often come out with bars that are too wide, because the ink spreads on paper or labels. This can make them hard to scan at small module sizes. Bars are always painted at their full width today, and there is no way to compensate. Users need a setting that draws every bar slightly narrower without changing where the bars sit or the overall symbol width. The default should keep today's output.

DrawBars walks the colour string and the width pattern together. Each element advances x by ElementWidth, and each 'b' element is filled with FillRectangle at x using that same full width. The painted width of a bar is therefore exactly its nominal width. This is right on screen but too wide on a printer whose ink spreads. The usual cure in barcode printing is a bar width reduction: a fraction of a module taken off every bar while the spacing stays put, so the spaces grow by the same amount.

I want the reduction applied only where the bars are painted. The element positions must not move. ElementWidth must stay as it is, because CalculateSize also uses it for barsWidth and the canvas width. PositionDigitGroups also builds the EAN and UPC digit positions from module counts at barStartX. If I shrank the widths in ElementWidth, the symbol would get narrower, the digit groups would drift off their bars, and the spaces would shrink too. So the loop keeps advancing by the full width and only the filled rectangle is narrowed.

The new setting is barWidthReduction, given as a percentage of the module width and defaulting to 0. It sits with the other settings fields so the published control can expose it the way it exposes the bearer bars. In DrawBars the reduction is xDimensionPixels times the percentage, clamped to between 0 and 50 percent. With the clamp, a narrow bar keeps at least half its width before rounding to whole pixels, and a negative value cannot widen the bars. On pixel surfaces (pixelUnits) the reduction is rounded to whole pixels, and the bar is shifted right by the floor of half the reduction. This keeps the rectangle on pixel boundaries, which matters for the 1-bit threshold in ToOneBitPerPixel. On inch surfaces both values stay fractional, as SizeInInches already does for everything else.

Some edge cases need checking. With a 1-pixel module, 50 percent gives 0.5, which Math.Round turns into 0, so the thinnest bars never disappear. Guard bars and postal bars are bars, so they are narrowed too. The bearer bars frame the symbol and are not elements, so they stay full width. Spaces draw nothing, so they need no change. The DrawBars summary has to mention the narrowing.

Take 600 dpi, 0.03 cm modules and a reduction of 20. xDimensionPixels is 7, so the reduction is 1.4, rounded to 1, with an offset of 0. A narrow bar is then painted 6 px wide at x instead of 7, and a wide bar at ratio 2 is painted 13 px instead of 14. The next element still starts 7 or 14 px later. In inch units the same setting takes about 0.00236 inch off every bar and shifts it by half of that. With the default of 0 both values are zero, so every bar is painted exactly as today. A test should check that the canvas width is the same with and without a reduction, and that a 1-pixel module still paints its bars.

@@ -69,6 +69,12 @@
         internal float narrowToWideRatio = 2f;
         internal int bearerBarHorizontal = 0;
         internal int bearerBarVertical = 0;
+        /// <summary>
+        /// Bar width reduction in percent of the module width (0 to 50), to compensate ink spread:
+        /// each bar is painted that much narrower in its place, the spaces grow by the same amount
+        /// and the symbol keeps its width. 0 paints the bars at full width.
+        /// </summary>
+        internal float barWidthReduction = 0;
 
         internal float barHeightCM = 1f;
         internal float xDimensionCM = 0.03f;
@@ -688,7 +694,8 @@
 
         /// <summary>
         /// Draws every element left to right from barStartX at currentY: 'b' elements are filled with
-        /// the bar colour, 'w' elements are left as background. The horizontal bearer bars run
+        /// the bar colour, narrowed in their place by the bar width reduction, 'w' elements are left
+        /// as background. The horizontal bearer bars run
         /// over and under the bars across the canvas, and the vertical ones close the box at its
         /// sides. EAN and UPC guard bars reach half a text line further down.
         /// </summary>
@@ -700,6 +707,15 @@
             float verticalBearer = VerticalBearer();
             float top = currentY + horizontalBearer;
             SolidBrush barBrush = new SolidBrush(ForeColor);
+            // Ink spread: at most half a module comes off each bar, in whole pixels on pixel
+            // surfaces; the elements still advance by their full width.
+            float reduction = xDimensionPixels * Math.Min(Math.Max(barWidthReduction, 0f), 50f) / 100f;
+            float reductionOffset = reduction / 2f;
+            if (pixelUnits)
+            {
+                reduction = (float)Math.Round(reduction);
+                reductionOffset = (float)Math.Floor(reduction / 2f);
+            }
 
             float x = da + barStartX;
             for (int i = 0; i < colours.Length && i < widths.Length; i++)
@@ -712,7 +728,7 @@
                         height += textHeight / 2f;
                     float shift = 0;
                     PostalBar(widths[i], ref shift, ref height);
-                    grfx.FillRectangle(barBrush, x, top + shift, width, height);
+                    grfx.FillRectangle(barBrush, x + reductionOffset, top + shift, width - reduction, height);
                 }
                 x += width;
             }
